The layer IDs, layer masks, animation parameter strings, tree stages and UI touch tag in Constants can all be reassigned while the game runs. Changing a layer ID leaves its mask on the old bit, and merely reading an animation string can set off the layer-name lookups. These values should be truly fixed: usable wherever C# needs a constant, always in step with each other, and readable without touching the layer settings. Code that assigns to them should no longer compile. Every name and value stays the same, and the layer names keep working as they do now.

The class is called Constants, but apart from EPSILON, which is declared const, the values I am looking at are public static fields that any code can write to. The comments admit as much: they call the layer IDs and the animation strings mutable statics and warn about what follows from that. I would rather remove the hazard than keep documenting it.

The sharpest form of the problem is in the layers. Each mask is computed as one shifted left by its layer ID, once, when the type initializes. After that the ID and the mask are two independent integers, and nothing ties them together. A write to the ID is accepted by the compiler and silently leaves the mask behind.

Take LAYERID_DRAGGABLEOBJECT, which is 10, so LAYERMASK_DRAGGABLEOBJECT is 1024. If some code sets the ID to 12 during play, the mask still holds 1024, while a mask for layer 12 would be 4096. DragState assigns the ID to a game object's layer, and TouchHandler looks for draggable hits with the mask. The object would sit on layer 12 while the search covers layer 10, and dragging would stop working without an error anywhere near the cause.

With both declared const, that assignment does not compile, and the mask is a constant expression over the ID. It is still 1024 for layer 10, and if someone edits the ID in the source to 12, the mask becomes 4096 in the same build. The only way to move a layer is then the way that moves everything derived from it. The project's layer settings still have to agree, so the comment on the IDs should say that.

The second problem is less obvious. The layer names are filled by LayerMask.LayerToName in static initializers. All static fields of a type share one initialization, so reading an unrelated static such as ANIMPARAM_IDLE is enough to make those lookups run. IDLE builds a static array from three of these strings, so a piece of animation code depends on the layer settings for no reason.

That matters because Unity limits when its API may be called, for instance while a component is being constructed. Whether LayerToName is refused in each of those moments still has to be checked, but the coupling is bad either way. If an initializer throws, C# reports a type initialization failure for that access and for every later access to the statics, so one failed name lookup would take the animation strings and masks down with it.

A const has no storage to initialize. The compiler writes the value into the code that uses it, so reading ANIMPARAM_IDLE yields "Idle" without initializing anything. Once the IDs, masks, strings, stages and tag are all const, the layer names are the only fields left that need the type initializer, and only reading one of them can require it.

I considered static readonly. It would stop reassignment and keep the masks in step, but the fields would still belong to the type initializer, so the link between animation strings and layer lookups would remain. It would also not allow the values in case labels, attribute arguments or default parameter values. Since the values are literals, or shifts of literals, const fits them exactly, and it is what EPSILON already does.

An enum for the layers or the tree stages would be a bigger step. Callers use the IDs as ints: one compares a game object's layer with LAYERID_TERRAIN, and another assigns LAYERID_OVERLAY to a layer. An enum would force casts there. The stages are deliberately described as plain ints, and that description stays true, so I keep TREESTAGE_BABY at 0 and TREESTAGE_ADULT at 1 as ints.

The layer names cannot be const, because their values come from the project and not from the source. I leave them as they are, including the fact that they are read once and not on every access. Turning them into something computed on demand would be a separate decision about a different kind of value. Their comment should explain why they differ from everything around them, otherwise the next reader will take the mismatch for an oversight.

For existing readers nothing changes in value. DragState combines LAYERMASK_DEFAULT and LAYERMASK_DRAGGABLEOBJECT, which is 1 | 1024, or 1025, before and after. SetAnimTrigger, GetBool and SetInteger receive the same strings. I have to be careful to copy each literal as it stands: ANIMPARAM_RECHARGEOUT is "Recharge_Out" with an underscore while ANIMPARAM_RECHARGEIN is "RechargeIn", and ANIMPARAM_SEARCH_IN is simply "Search". The animator controllers probably rely on those exact spellings, so tidying them is out of the question here.

What a caller can notice is that writes stop compiling, and so does passing one of these values by ref or out. That is the intent, but a search through the whole project for such uses is still needed before this goes in; the uses I know of only read. Another subtlety is that a constant 0 converts implicitly to an enum, so LAYERID_DEFAULT or TREESTAGE_BABY could become applicable to an overload taking an enum. A parameter of type int remains the better match, so a normal call is unaffected.

Because const values are copied into the assemblies that use them, anything compiled separately has to be rebuilt after a value changes. Unity recompiles dependent script assemblies when their source dependencies change, so this should only concern a prebuilt library that refers to this class. EPSILON carries the same condition already.

A useful test pins down both the values and the fact that they are constants. Declaring a local const int from LAYERMASK_DEFAULT | LAYERMASK_DRAGGABLEOBJECT only compiles if both operands are const, and asserting that it equals 1025 fixes the bits. A reflection check that the ID, mask, animation, stage and tag fields are literal would catch anyone relaxing one later, and comparing each mask with one shifted by its ID covers the pairing. The layer names should be excluded from the literal check, since they are meant to stay runtime lookups.

@@ -14,31 +14,32 @@
 	public const float EPSILON = 0.01f;
 
 	/// <summary>
-	/// Layer IDs are mutable statics. The name and mask fields below read them once, during type
-	/// initialization, with initializers running in textual order, so changing an ID later does not
-	/// update its name or mask.
+	/// Layer IDs are compile-time constants, so they cannot change while the game runs and the masks
+	/// below always match them. To move a layer, change its ID here and in the project's layer
+	/// settings.
 	/// </summary>
-	public static int LAYERID_DEFAULT = 0;
+	public const int LAYERID_DEFAULT = 0;
 
-	public static int LAYERID_TRANSPARENTFX = 1;
+	public const int LAYERID_TRANSPARENTFX = 1;
 
-	public static int LAYERID_IGNORERAYCAST = 2;
+	public const int LAYERID_IGNORERAYCAST = 2;
 
-	public static int LAYERID_WATER = 4;
+	public const int LAYERID_WATER = 4;
 
-	public static int LAYERID_UI = 5;
+	public const int LAYERID_UI = 5;
 
-	public static int LAYERID_TERRAIN = 8;
+	public const int LAYERID_TERRAIN = 8;
 
-	public static int LAYERID_DRAGGABLEOBJECT = 10;
+	public const int LAYERID_DRAGGABLEOBJECT = 10;
 
-	public static int LAYERID_OVERLAY = 11;
+	public const int LAYERID_OVERLAY = 11;
 
-	public static int LAYERID_RENDERTOTEXTURE = 20;
+	public const int LAYERID_RENDERTOTEXTURE = 20;
 
 	/// <summary>
 	/// Each name is looked up in the project's layer settings when the type initializes, not on
-	/// each read.
+	/// each read. The names depend on the project, so they stay plain statics, and they are the only
+	/// fields here that need type initialization.
 	/// </summary>
 	public static string LAYER_DEFAULT = LayerMask.LayerToName(Constants.LAYERID_DEFAULT);
 
@@ -62,76 +63,77 @@
 	/// Each mask sets the single bit at its layer's index, so layer 10 gives 1 &lt;&lt; 10 = 1024
 	/// and layer 20 gives 1048576. Masks can be combined with bitwise OR to cover several layers.
 	/// </summary>
-	public static int LAYERMASK_DEFAULT = 1 << Constants.LAYERID_DEFAULT;
+	public const int LAYERMASK_DEFAULT = 1 << Constants.LAYERID_DEFAULT;
 
-	public static int LAYERMASK_TRANSPARENTFX = 1 << Constants.LAYERID_TRANSPARENTFX;
+	public const int LAYERMASK_TRANSPARENTFX = 1 << Constants.LAYERID_TRANSPARENTFX;
 
-	public static int LAYERMASK_IGNORERAYCAST = 1 << Constants.LAYERID_IGNORERAYCAST;
+	public const int LAYERMASK_IGNORERAYCAST = 1 << Constants.LAYERID_IGNORERAYCAST;
 
-	public static int LAYERMASK_WATER = 1 << Constants.LAYERID_WATER;
+	public const int LAYERMASK_WATER = 1 << Constants.LAYERID_WATER;
 
-	public static int LAYERMASK_UI = 1 << Constants.LAYERID_UI;
+	public const int LAYERMASK_UI = 1 << Constants.LAYERID_UI;
 
-	public static int LAYERMASK_TERRAIN = 1 << Constants.LAYERID_TERRAIN;
+	public const int LAYERMASK_TERRAIN = 1 << Constants.LAYERID_TERRAIN;
 
-	public static int LAYERMASK_DRAGGABLEOBJECT = 1 << Constants.LAYERID_DRAGGABLEOBJECT;
+	public const int LAYERMASK_DRAGGABLEOBJECT = 1 << Constants.LAYERID_DRAGGABLEOBJECT;
 
-	public static int LAYERMASK_OVERLAY = 1 << Constants.LAYERID_OVERLAY;
+	public const int LAYERMASK_OVERLAY = 1 << Constants.LAYERID_OVERLAY;
 
-	public static int LAYERMASK_RENDERTOTEXTURE = 1 << Constants.LAYERID_RENDERTOTEXTURE;
+	public const int LAYERMASK_RENDERTOTEXTURE = 1 << Constants.LAYERID_RENDERTOTEXTURE;
 
 	/// <summary>
-	/// These strings are mutable statics, so assigning one at runtime changes it for every reader.
+	/// These strings are compile-time constants, so every reader gets the same text and reading one
+	/// does not trigger the layer name lookups above.
 	/// </summary>
-	public static string ANIMPARAM_ACTIVE = "Active";
+	public const string ANIMPARAM_ACTIVE = "Active";
 
-	public static string ANIMPARAM_INACTIVE = "Inactive";
+	public const string ANIMPARAM_INACTIVE = "Inactive";
 
-	public static string ANIMPARAM_WALK_TYPE = "WalkType";
+	public const string ANIMPARAM_WALK_TYPE = "WalkType";
 
-	public static string ANIMPARAM_TELEPORTOUT = "TeleportOut";
+	public const string ANIMPARAM_TELEPORTOUT = "TeleportOut";
 
-	public static string ANIMPARAM_TELEPORTIN = "TeleportIn";
+	public const string ANIMPARAM_TELEPORTIN = "TeleportIn";
 
-	public static string ANIMPARAM_IDLE = "Idle";
+	public const string ANIMPARAM_IDLE = "Idle";
 
-	public static string ANIMPARAM_IDLE2 = "Idle2";
+	public const string ANIMPARAM_IDLE2 = "Idle2";
 
-	public static string ANIMPARAM_IDLE3 = "Idle3";
+	public const string ANIMPARAM_IDLE3 = "Idle3";
 
-	public static string ANIMPARAM_RELEASEGEMPOWER = "ReleaseGemPower";
+	public const string ANIMPARAM_RELEASEGEMPOWER = "ReleaseGemPower";
 
-	public static string ANIMPARAM_RECHARGEIN = "RechargeIn";
+	public const string ANIMPARAM_RECHARGEIN = "RechargeIn";
 
-	public static string ANIMPARAM_RECHARGEOUT = "Recharge_Out";
+	public const string ANIMPARAM_RECHARGEOUT = "Recharge_Out";
 
-	public static string ANIMPARAM_RECHARGEIMMEDIATELY = "RechargeImmediately";
+	public const string ANIMPARAM_RECHARGEIMMEDIATELY = "RechargeImmediately";
 
-	public static string ANIMPARAM_GATHERQUANTA = "GatherQuanta";
+	public const string ANIMPARAM_GATHERQUANTA = "GatherQuanta";
 
-	public static string ANIMPARAM_GATHERQUANTAIMMEDIATELY = "GatherQuantaImmediately";
+	public const string ANIMPARAM_GATHERQUANTAIMMEDIATELY = "GatherQuantaImmediately";
 
-	public static string ANIMPARAM_DEPOSITQUANTA = "DepositQuanta";
+	public const string ANIMPARAM_DEPOSITQUANTA = "DepositQuanta";
 
-	public static string ANIMPARAM_SHELTER_IN = "ShelterIn";
+	public const string ANIMPARAM_SHELTER_IN = "ShelterIn";
 
-	public static string ANIMPARAM_SHELTER_OUT = "ShelterOut";
+	public const string ANIMPARAM_SHELTER_OUT = "ShelterOut";
 
-	public static string ANIMPARAM_DANCE_IN = "DanceIn";
+	public const string ANIMPARAM_DANCE_IN = "DanceIn";
 
-	public static string ANIMPARAM_SEARCH_IN = "Search";
+	public const string ANIMPARAM_SEARCH_IN = "Search";
 
-	public static string ANIMPARAM_FOUND = "Found";
+	public const string ANIMPARAM_FOUND = "Found";
 
 	/// <summary>
 	/// Tree stages are plain ints, 0 and 1, rather than an enum, so any int compiles where a stage
 	/// is expected.
 	/// </summary>
-	public static int TREESTAGE_BABY = 0;
+	public const int TREESTAGE_BABY = 0;
 
-	public static int TREESTAGE_ADULT = 1;
+	public const int TREESTAGE_ADULT = 1;
 
-	public static string TAG_IGNORE_UI_TOUCH = "ignoreUiTouch";
+	public const string TAG_IGNORE_UI_TOUCH = "ignoreUiTouch";
 
 	/// @endcond
 }
